The countdown breakdown is off by a minute whenever the remaining time is a whole number of minutes. Exactly two hours left shows as 02 hours 01 min, and a deadline that has just been reached still shows 01 min. Once the deadline has passed, the breakdown shows zeros with no way to tell that it has expired. A span near the largest possible value also throws.

Minutes should round up only when a minute has actually started. Expiry should be reported both by the clock and by the deadline. The page should be able to take one reading that gives the digits and the expired state together.

Today `DeadlineClock` always adds one minute to the span it is given, then reads `Days`, `Hours` and `Minutes` off the result. The comment justifies this with 1h 59m 30s, which becomes 2h 00m 30s and displays as 00 days, 02 hours, 00 min. That case is right. The trick only works, though, when the span has leftover seconds. It does not really round up. It adds one minute.

Take a span of exactly 2h 00m 00s. Adding a minute gives 2h 01m 00s, so the clock shows "00", "02", "01", a minute more than is left. A span of exactly zero gives "00", "00", "01", so a deadline that has been reached still counts as one minute away. This is the off-by-one, and it shows every time the remaining time lands on a minute boundary, which is common when the server sets deadlines to whole minutes.

The second gap is expiry. `MovingTimeSpan` happily goes negative once the device clock runs past `Value`. The clock then gets something like -30s, and adding a minute makes it +30s, which shows as all zeros. At -90s the result is -30s, whose components are zero or negative, and `GetDigitalWitdh` maps anything `<= 0` to "00". So after expiry the page shows 00/00/00 forever. It has nothing to tell "under a minute left" apart from "already over", and the page probably wants to show something different once the deadline is gone.

There is also an edge at the top. `timeSpan.Add(TimeSpan.FromMinutes(1))` throws an `OverflowException` when the span is within a minute of `TimeSpan.MaxValue`. That is unlikely from real data, but it means the clock does not format "any TimeSpan", even though the header comment claims it does.

I want a true ceiling to the minute. I will compute whole minutes as `timeSpan.Ticks / TimeSpan.TicksPerMinute` and add one only when `timeSpan.Ticks % TimeSpan.TicksPerMinute` is not zero. I avoid the more obvious `(ticks + TicksPerMinute - 1) / TicksPerMinute`, because it overflows `long` near the maximum. Division plus a remainder check cannot overflow.

From that total I derive days, hours and minutes with integer arithmetic against two private constants, `MinutesPerHour` and `MinutesPerDay`. I do not turn the total back into a `TimeSpan` with `FromMinutes`, because that goes through a double and can throw again for huge totals. The largest possible day count is about ten million, so casting each part to `int` for the existing `GetDigitalWitdh` is safe. The hour and minute parts are always below 24 and 60.

For expiry, the clock gets a public readonly `Expired` field. It is true when the span is `<= TimeSpan.Zero`, and in that case all three strings are "00". I count exactly zero as expired: the deadline moment has been reached, and showing it as not expired with zero digits would be contradictory. A positive span of even one tick gives `Expired` false and rounds up to "01" min, so a clock that is not expired never shows all zeros. That invariant is what makes the flag useful to the page.

On `Deadline` itself I add `IsExpired()`, which compares `MovingTimeSpan()` with `TimeSpan.Zero` using the same `<=` rule, so the two agree. I make it a method rather than a property on purpose. The class is marked `[JsonObject]` and is handed out by a repository, so it is probably serialised or deserialised somewhere. A new public property would change its JSON shape, while a method does not. The existing `Moving*` members are methods too.

Because every moving method reads `DateTime.UtcNow` afresh, calling `IsExpired()` and then `MovingTimeSpan()` separately can disagree right at the boundary: one says not expired, the next call gets a negative span. So I also add `MovingClock()`, which takes a single `MovingTimeSpan()` reading and builds a `DeadlineClock` from it. The digits and the `Expired` flag then come from the same instant. The home page currently calls `MovingTimeSpan()` and constructs the clock itself. That keeps compiling and keeps working, and it can switch to the one-call form when convenient.

Some worked values, old then new. 2h 00m 00s: "00","02","01" versus "00","02","00" with `Expired` false. 1h 59m 30s: "00","02","00" in both. 1d 23h 59m 59.5s: old adds a minute, giving 2d 0h 0m 59.5s and "02","00","00". New has leftover ticks, so 2879 becomes 2880 minutes, which is also "02","00","00". Zero: "00","00","01" versus "00","00","00" with `Expired` true. -30s: "00","00","00" in both, but now flagged expired. 45s: old gives 1m 45s, "00","00","01", and new rounds up to one minute, the same. So the only visible changes in the digits are at exact minute boundaries, zero included, plus no exception near the maximum.

Callers that read `Days`, `Hours` and `Min` keep the same field names and types, and the constructor signature is unchanged. I must also fix the comments the change makes false. The constructor comment about adding a minute goes, replaced by one describing the ceiling with both the 1h 59m 30s and the exact two-hour case. The header paragraph should mention the rounding and expiry. The `MovingTimeSpan` example stays accurate and untouched. `GetDigitalWitdh` keeps its `<= 0` branch; it is now only reached with zero, but it is harmless and it is how the expired case renders "00".

Tests should pin down the cases that matter: exact whole hours and whole minutes not gaining a minute, one tick and a few seconds rounding up to "01", the 1h 59m 30s example, zero and negative spans giving `Expired` true with all "00", and a day rollover such as 23h 59m 30s giving "01","00","00". `TimeSpan.MaxValue` should construct without throwing. For `Deadline`, setting `Value` before and after `ServerTimeStamp` should make `IsExpired()` and `MovingClock().Expired` agree.

@@ -2,8 +2,9 @@
  * Provides a random display colour, a countdown corrected for the time that passes on the device,
  * and a two-digit breakdown into days, hours and minutes. Deadline records UTC when it is
  * constructed. Once ServerTimeStamp and Value are set, its moving methods add or subtract the
- * device time elapsed since then. DeadlineClock formats any TimeSpan, such as one from
- * MovingTimeSpan.
+ * device time elapsed since then, and can report whether the deadline has been reached.
+ * DeadlineClock formats any TimeSpan, such as one from MovingTimeSpan, rounding a started minute
+ * up to a whole one and flagging spans of zero or less as expired.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,24 @@
             // construction returns 1:45.
             return TimeSpan.Subtract(deviceTimeSpan);
         }
+
+        /// <summary>
+        /// True once the moving countdown has reached zero, that is, the device has run past the
+        /// deadline by the server's reckoning.
+        /// </summary>
+        public bool IsExpired()
+        {
+            return MovingTimeSpan() <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Breakdown of the moving countdown taken from a single reading, so that the digits and
+        /// the expired flag always describe the same instant.
+        /// </summary>
+        public DeadlineClock MovingClock()
+        {
+            return new DeadlineClock(MovingTimeSpan());
+        }
     }
 
     public class DeadlineClock
@@ -77,15 +96,38 @@
         public readonly string Hours;
         public readonly string Min;
 
+        /// <summary>
+        /// True when the span given to the constructor is zero or negative, that is, the deadline
+        /// has been reached. Days, Hours and Min are all "00" in that case.
+        /// </summary>
+        public readonly bool Expired;
+
+        private const long MinutesPerHour = 60;
+        private const long MinutesPerDay = 24 * MinutesPerHour;
+
         public DeadlineClock(TimeSpan timeSpan)
         {
-            // Adding a minute rounds the display up: 1h 59m 30s shows as 00 days, 02 hours, 00
-            // min.
-            timeSpan = timeSpan.Add(TimeSpan.FromMinutes(1));
+            if (timeSpan <= TimeSpan.Zero)
+            {
+                Expired = true;
+                Days = GetDigitalWitdh(0);
+                Hours = GetDigitalWitdh(0);
+                Min = GetDigitalWitdh(0);
+                return;
+            }
 
-            Days = GetDigitalWitdh(timeSpan.Days);
-            Hours = GetDigitalWitdh(timeSpan.Hours);
-            Min = GetDigitalWitdh(timeSpan.Minutes);
+            // A started minute counts as a whole one: 1h 59m 30s shows as 00 days, 02 hours, 00
+            // min, and exactly 2h 00m 00s shows the same, without gaining an extra minute.
+            var totalMinutes = timeSpan.Ticks / TimeSpan.TicksPerMinute;
+            if (timeSpan.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                totalMinutes++;
+            }
+
+            Expired = false;
+            Days = GetDigitalWitdh((int)(totalMinutes / MinutesPerDay));
+            Hours = GetDigitalWitdh((int)(totalMinutes % MinutesPerDay / MinutesPerHour));
+            Min = GetDigitalWitdh((int)(totalMinutes % MinutesPerHour));
         }
 
         private string GetDigitalWitdh(int value)
